When a chat answer is checked, all of its words count for all of its tags. In an answer of several sentences, a tag can be approved because unrelated sentences happen to share vocabulary with the cited moment, and the reader then opens a place that does not support the claim next to it. Let callers opt in to a stricter reading in which a tag in an answer is judged only by the sentence or line it belongs to, including a tag placed just after the full stop. Summary lines, and answers checked without opting in, must keep today's verdicts.

VerifyAnswer hands the complete answer text to VerifyLine. VerifyLine strips the tags, collects one set of anchor words from everything that remains, and gives that same set to VerifyTag for each tag it finds. For a summary line that is sensible, because a line is normally one claim. For an answer it means that a word in the opening sentence can vouch for a tag attached to the closing one, which the comment in VerifyAnswer admits openly.

The weakness grows with the length of the answer. LongLineWords is 4 and MinSharedWords is 2, so a text with at least four anchor words needs two shared ones to verify a tag by time. Two shared words mean something when the line has six words to offer. They mean very little when an answer has forty, since a meeting tends to repeat its main nouns everywhere. The bar stays fixed while the chance of clearing it by accident rises.

Take the answer "The launch moves to March. [2:10] Marketing asked for a larger budget. [14:30]", and suppose the segment at 14:30 reads "we need a room for the launch party in March". Assuming launch and March both count as anchor words, the present code finds two shared words and approves the second tag, although its sentence is about a marketing budget. With the answer split, the second tag is compared only with the words of its own sentence, none of which that segment contains, so it no longer verifies there.

The opposite error exists as well. MinSharedShare is 0.34, and it is a share of all the words being judged that nearby text must carry before a tag may be moved. With forty anchor words that comes to about 13.6, which a short stretch of transcript rarely carries even when it matches the cited sentence perfectly. Judged against a sentence of six anchor words the share is about 2, so a slightly misplaced but honest tag has a fair chance of being moved to the right place.

I want this as an opt-in on the verifier rather than a new default. Verdicts decide whether an answer is shown at all, and changing them silently would alter what existing callers display. ModelAnswer exposes a settable Verifier of this type, so a boolean property beside the other tuning values is a natural switch. It starts as false, and in that state the whole answer remains one passage.

Raising MinSharedWords is the alternative that the existing settings suggest, and I reject it. That value also governs summary lines, where the present level is reasonable, and no single number suits both a short answer and a long one. The problem is which words are considered, not how many must match. Narrowing the words lets every existing threshold keep its meaning, with a passage taking the part that a line has today.

Calling VerifyLine once per sentence and joining the results would also be tempting, but it would change duplicate handling. Once the tags are judged, a moved tag landing on a segment that is already cited is marked SameLineAlreadyCited, and for an answer that check spans the whole text. Separate calls would let two sentences both be moved onto one segment. I therefore keep one shared body that judges every tag first and looks for duplicates over the full list, and only vary the words each tag receives.

Placement of tags needs the most care. Models often write the citation after the full stop, so a plain split at sentence ends would hand each tag to the following sentence, which is exactly wrong. The pattern for the end of a passage therefore takes in any tags straight after the terminator, including several separated by commas or semicolons. That part is atomic, so the matcher cannot give the tags back and cut the text in front of them when what follows does not fit.

Not every full stop ends a sentence. A decimal such as 3.5 is safe because whitespace or the end of the text must follow the terminator, and an abbreviation followed by a lowercase word is safe because that case is excluded. A title in front of a capitalised name still causes a cut. This leaves the tag with fewer words to lean on, not with foreign ones, and I accept that in an optional mode. Line breaks always end a passage, so bullets are judged separately even without punctuation.

Some passages have no anchor words, such as a row of tags alone on a line. Judging them against nothing would discard citations that clearly refer to the text above. I let a wordless passage join the one before it, and when the answer opens with such a passage, the next one with words lends its vocabulary. An answer with no anchor words anywhere still ends up as a single empty passage, so its tags have nothing to support them, as is the case today.

The mode is not stricter in every respect. A sentence with three anchor words falls below LongLineWords, so one shared word is enough for it, where the entire answer would have needed two. That is the same rule a summary line of that length already gets, and the one word must now come from the sentence making the claim. I think that is the right trade, but the property's comment should say it, so nobody assumes that the new verdicts are a subset of the old ones.

One ambiguity remains. In "Ship on Friday. [12:34] Budget is cut." the tag might introduce the second sentence instead of closing the first. I read it as closing the first, since that is the common citation style, and document the choice. A tag that begins a line is unaffected, because the line break has already ended the previous passage and the tag shares its passage with the words that follow it.

Verdict order has to survive, because the filter for summaries pairs matches with verdicts by position. The loop still walks the tag matches from left to right and adds one verdict for each, and the passage index only moves forward. Ranges are still collapsed before anything is split, so the positions of passages and tags refer to the same string. VerifyLine keeps its signature and always asks for a single passage.

Tests should pin the launch and budget example in both modes, with the second tag approved when the option is off and refused when it is on. Others should cover a tag before the full stop, one after it, two tags separated by a comma, a row of tags on its own line, and an answer that opens with a tag line. A case where two sentences are moved onto one segment should still report SameLineAlreadyCited, and a multi-sentence summary line should give identical verdicts whatever the option says.

@@ -22,6 +22,17 @@
             RegexOptions.Compiled);
 
         /// <summary>
+        /// Where one passage of an answer ends: at a line break, or at a sentence end together with
+        /// its closing quotes and any tags written straight after it, so "We ship Friday. [12:34]"
+        /// stays whole. The tags are taken atomically: they are never handed to the next sentence
+        /// to make a match succeed. A full stop inside a number, or one followed by a lowercase
+        /// word as in an abbreviation, ends nothing.
+        /// </summary>
+        private static readonly Regex PassageEndRx = new Regex(
+            @"[.!?\u2026]+[""'*)\u201D\u2019]*(?>(?:[ \t,;]*\[[-\d\s:]+\])*)(?!\s+\p{Ll})(?=\s|$)|[\r\n]+",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// How far a tag's second may sit outside a segment and still count as inside it.
         /// </summary>
         public double ToleranceSec { get; set; } = 2.0;
@@ -34,11 +45,13 @@
         public double NeighbourGapSec { get; set; } = 5.0;
 
         /// <summary>A line is long when it has at least this many anchor words; a shorter
-        /// quote needs a single shared word to verify.</summary>
+        /// quote needs a single shared word to verify. With <see cref="ScopeAnswerToPassage"/>
+        /// each passage of an answer is measured as a line of its own.</summary>
         public int LongLineWords { get; set; } = 4;
 
         /// <summary>A long quote must bring at least this many shared anchor words to verify a
-        /// tag matched by time alone.</summary>
+        /// tag matched by time alone. The words are those of the line, or of the passage when
+        /// an answer is judged by passage.</summary>
         public int MinSharedWords { get; set; } = 2;
 
         /// <summary>
@@ -54,6 +67,18 @@
         /// text must carry for a tag to be moved. The requirement is never below
         /// <see cref="MinSharedWords"/> and never above the line's own word count.</summary>
         public double MinSharedShare { get; set; } = 0.34;
+
+        /// <summary>
+        /// When true, <see cref="VerifyAnswer"/> judges each tag by the words of its own passage
+        /// (a sentence or a line) instead of the words of the whole answer. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A tag straight after a sentence end cites that sentence. A passage without anchor
+        /// words, such as a row of tags, leans on the passage before it, or on the next one when
+        /// it opens the answer. Every threshold then applies to the passage, so a short sentence
+        /// needs a single shared word just as a short summary line does.
+        /// </remarks>
+        public bool ScopeAnswerToPassage { get; set; }
 
         /// <summary>
         /// Keeps the default tolerance of two seconds.
@@ -126,25 +151,45 @@
         /// </remarks>
         public List<AnchorVerdict> VerifyLine(string line, Transcript transcript)
         {
+            // A line is always one passage: all of its words vouch for every tag on it.
+            return VerifyText(line, transcript, false);
+        }
+
+        /// <summary>
+        /// Shared body of <see cref="VerifyLine"/> and <see cref="VerifyAnswer"/>: one verdict per
+        /// tag, in text order, each judged by the whole text or only by the tag's own passage.
+        /// </summary>
+        private List<AnchorVerdict> VerifyText(string text, Transcript transcript, bool byPassage)
+        {
             var verdicts = new List<AnchorVerdict>();
-            if (string.IsNullOrEmpty(line))
+            if (string.IsNullOrEmpty(text))
                 return verdicts;
 
             // Ranges must collapse before tags are matched, otherwise a range would yield two
             // verdicts for one claim.
-            line = AnchorTags.CollapseRanges(line);
+            text = AnchorTags.CollapseRanges(text);
             transcript = Safe(transcript);
 
-            // The line's own words, tags removed, are what every tag must be corroborated by.
-            var lineWords = WorkspaceText.AnchorWords(TagRx.Replace(line, " "));
+            // A passage's own words, tags removed, are what its tags must be corroborated by.
+            var passages = new List<Passage>();
+            if (byPassage)
+                SplitPassages(passages, text);
+            else
+                AddPassage(passages, text, 0, text.Length);
 
             // Verdicts come back in text order; FilterSummary relies on that order to pair each
-            // match with its verdict.
-            foreach (Match m in TagRx.Matches(line))
-                verdicts.Add(VerifyTag(m, lineWords, transcript));
-
-            // A moved tag that lands on a segment this line already cites is a duplicate: it is
+            // match with its verdict. Passages are in text order too, so the index only advances.
+            int current = 0;
+            foreach (Match m in TagRx.Matches(text))
+            {
+                while (current < passages.Count - 1 && passages[current].End <= m.Index)
+                    current++;
+                verdicts.Add(VerifyTag(m, passages[current].Words, transcript));
+            }
+
+            // A moved tag that lands on a segment this text already cites is a duplicate: it is
             // reported as unverified with SameLineAlreadyCited rather than silently discarded.
+            // This looks across passages, so two sentences cannot both be moved to one segment.
             var kept = new HashSet<int>(verdicts
                 .Where(v => v.Verified && !v.Moved).Select(v => v.SegmentIndex));
             // Unmoved verified tags are registered first, so an in-place citation always beats a
@@ -214,11 +259,15 @@
         /// survives — answer-level, because a mixed answer whose useful citations died would
         /// otherwise be shown as though those citations were checked.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ScopeAnswerToPassage"/> decides which words may corroborate a tag. The
+        /// outcome stays answer-level either way: one verified tag is enough to show the answer.
+        /// </remarks>
         public AnswerVerdict VerifyAnswer(string answerText, Transcript transcript)
         {
-            // The whole answer is judged as one line, so words anywhere in the answer can
-            // corroborate any of its tags.
-            var all = VerifyLine(answerText, transcript);
+            // By default the whole answer is judged as one line, so words anywhere in the answer
+            // can corroborate any of its tags; scoped, only the tag's own passage can.
+            var all = VerifyText(answerText, transcript, ScopeAnswerToPassage);
             var verified = all.Where(a => a.Verified).ToList();
             return new AnswerVerdict
             {
@@ -226,6 +275,54 @@
                 Anchors = verified,
                 All = all,
             };
+        }
+
+        /// <summary>A stretch of text whose words vouch for the tags inside it.</summary>
+        private sealed class Passage
+        {
+            /// <summary>Position just past the passage; it starts where the one before ends.</summary>
+            public int End;
+
+            /// <summary>The passage's anchor words, tags removed.</summary>
+            public List<List<string>> Words;
+        }
+
+        /// <summary>Cuts a text into passages that together cover all of it, in text order.</summary>
+        private static void SplitPassages(List<Passage> passages, string text)
+        {
+            int start = 0;
+            foreach (Match boundary in PassageEndRx.Matches(text))
+            {
+                int end = boundary.Index + boundary.Length;
+                AddPassage(passages, text, start, end);
+                start = end;
+            }
+            // Whatever follows the last boundary is a passage too, finished or not.
+            AddPassage(passages, text, start, text.Length);
+        }
+
+        /// <summary>
+        /// Appends the stretch from start to end, or joins it to the passage before it when
+        /// either of the two has no anchor words to check a tag against.
+        /// </summary>
+        private static void AddPassage(List<Passage> passages, string text, int start, int end)
+        {
+            if (start >= end)
+                return;
+            var words = WorkspaceText.AnchorWords(
+                TagRx.Replace(text.Substring(start, end - start), " "));
+
+            var previous = passages.Count > 0 ? passages[passages.Count - 1] : null;
+            if (previous != null && (words.Count == 0 || previous.Words.Count == 0))
+            {
+                // Only the opening passage can still be wordless here; it takes the words of the
+                // first passage that has any.
+                previous.End = end;
+                if (previous.Words.Count == 0)
+                    previous.Words = words;
+                return;
+            }
+            passages.Add(new Passage { End = end, Words = words });
         }
 
         /// <summary>
